Tapping confirm on the sign-in screen more than once before the server answers sends the sign-in request once per tap. Today counts as signed in only when the reward ack comes back, so every tap in between goes out. Only one sign-in request should be outstanding at a time. Later confirms should be ignored until the server answers, so the server does not receive duplicate sign-ins for the same day.

The only thing that stops `OnConfirmButtonClick` from sending is `!IsInputIgnored() && !_hasSignInToday`. After start, `_hasSignInToday` is set only by the acks: `OnSignInRewardAck` makes it true when the answer arrives, and `OnSignInInfoAck` copies the server's value. Between the click and that ack the flag is still false. A second or third tap passes the check and calls `GameClient.instance.playerContext.OnSignInRewardReq()` again. For example, with 3 days signed in and `_hasSignInToday` false, two quick taps send two requests. Only the first ack will really reflect a new sign-in. `IsInputIgnored` probably covers screen transitions, not a request that is waiting on the network, so it does not close this gap.

I want the task itself to remember that a request is in flight. The confirm handler sets a new private flag just before it sends, and refuses to send while the flag is set. I could set `_hasSignInToday = true` optimistically on click instead. That would be wrong, though: it would redraw the screen as "Signed in today" and pick a different config entry for the listed reward before the server agrees. If the request never succeeded, the screen would show a false state. A separate flag keeps the displayed state exactly as the server last reported it.

The flag must be cleared whenever the server answers. Both acks end in `OnSignInStateUpdate`, so I clear it there, once, for both paths. A reward ack clears it and also sets `_hasSignInToday`, so confirm stays blocked for the rest of the day. An info ack also counts as a fresh answer. If it says today is still not signed in, perhaps because the reward request failed, the player can try again rather than being locked out until the screen is reopened. There is a small cost. An info ack that the main scene asked for can arrive while our request is still out, and then a further tap could send once more. I accept that: it is bounded by the server's own answer, and a flag that never clears would be the worse failure.

The task can be stopped and started again. `OnStop` unsubscribes from both acks, so an ack for a request sent during an earlier run may never reach this task. `OnStart` therefore resets the flag while it reads the current state from the player context. Otherwise a reopened screen could refuse every confirm. Nothing callers see changes. `EventOnSignInStateUpdate` still fires on each ack, and the texts and the reward lookup in `CollectLines` are untouched.

A test should pin these cases. Two confirms before any ack call `OnSignInRewardReq` exactly once. After a reward ack, further confirms send nothing because today is signed in. After an info ack reporting not signed in, a confirm sends again. A stop and start with a request still outstanding leaves confirm usable.

@@ -22,6 +22,11 @@
 
         private bool _hasSignInToday;
         /// <summary>
+        /// Set when a sign-in request is sent and cleared by the next sign-in ack, so that further
+        /// confirms do not send the request again while it is in flight.
+        /// </summary>
+        private bool _isSignInReqPending;
+        /// <summary>
         /// The sign-in count, shown as days and used to pick the sign-in config entry whose reward
         /// is listed.
         /// </summary>
@@ -40,6 +45,9 @@
             // arrives.
             _hasSignInToday = ctx.HasSignInToday;
             _signInfo = ctx.SigInInfoList;
+            // A request sent during an earlier run may have been answered while unsubscribed, so it
+            // must not block confirms now.
+            _isSignInReqPending = false;
             return base.OnStart();
         }
 
@@ -68,6 +76,9 @@
         private void OnSignInStateUpdate(int signInfo)
         {
             _signInfo = signInfo;
+            // Either ack is a fresh answer from the server, so a new request may be sent if today
+            // is still not signed in.
+            _isSignInReqPending = false;
             // Before the screen controller exists, only the state is stored; the first draw uses
             // it.
             if (_screenCtrl != null)
@@ -98,10 +109,11 @@
 
         protected override void OnConfirmButtonClick()
         {
-            // Nothing is sent once today is signed in; the screen updates when the reward ack
-            // arrives.
-            if (!IsInputIgnored() && !_hasSignInToday)
+            // Nothing is sent once today is signed in, nor while a request is still waiting for its
+            // ack; the screen updates when the reward ack arrives.
+            if (!IsInputIgnored() && !_hasSignInToday && !_isSignInReqPending)
             {
+                _isSignInReqPending = true;
                 GameClient.instance.playerContext.OnSignInRewardReq();
             }
         }
